The startup update check only looks at its setting once, when the extension starts. If the setting is off at that point, the check is passed over. Turning it on afterwards only ticks the dock command, so the user sees no result until the next start.

When the setting is turned on during a session whose startup check was skipped, the check should run straight away and show the usual startup message under the usual condition. It should do this at most once per skipped check, so switching off and on again stays quiet. Startup behaviour itself must not change.

Two pieces of this class care about the same setting and do not talk to each other. OnCheckedChanged rereads the stored value and copies it into the command's Checked state, and that is all it does. CheckForUpdate reads the same value, returns at once when it is off, and otherwise goes on to the registry read and the message. Once that early return is taken, nothing records that a check was passed over, so a later change of the setting has nothing to act on.

That is awkward for the user. Someone who turns the option on has just said they want to be told, yet the only feedback is a tick. The answer to the question they asked arrives at the next start of the host, by which time the connection is lost. Everything needed to answer immediately is already in this class, and the settings handler is told at the right moment.

The simplest idea is to call CheckForUpdate from the handler whenever the setting is on. I reject that because the handler only knows that something changed, not what. If startup has already checked and shown the message, any later notification with the setting still on would show it again. Comparing the old and new Checked values is not reliable either: the command may well start unticked and be ticked by its first notification, which would look just like a user switching the option on.

What actually matters is whether startup skipped the check, and CheckForUpdate is the one place that knows. So I let it remember that outcome in a private flag, true when the setting was off and false when it was on. The handler then asks the runner to make up for a skipped check, and the runner does nothing if there is none. I keep the flag static because the invoker field is separate from Instance, and the result should not depend on which object the startup call goes through.

The registry part moves into its own method, shared by both paths, with its try block and error handling intact. That way the turn-on path uses the same value name, key and condition as startup, and a failure while the user is changing a setting is logged rather than thrown into the settings event. The shared method does not read the setting. The handler has already read it, and the value that sets the tick should be the same one that decides whether to check.

Take a session that starts with the setting false and a registry value of 1. Today CheckForUpdate returns early; when the user turns the setting on, Checked becomes true and no message appears. With the new behaviour the early return leaves the flag true, the handler sets Checked to true, and the message appears. Now take a session that starts with the setting true. Startup runs the check as it does today and leaves the flag false, so later notifications, including off and then on again, only move the tick.

Order matters in two spots. The command is brought up to date before the check runs, since the message is probably modal and the user should not see a stale tick behind it. The flag is cleared before the message is shown, so another settings notification arriving while it is open finds nothing waiting. It also stays cleared if the registry read fails: the failure is logged once, and the user is not met with another attempt at every toggle. If a notification arrives before startup has checked, the flag is still at its default of false, so nothing runs early and the startup check proceeds normally.

This relies on the startup code calling CheckForUpdate even when the setting is off. That is probably so, because the method tests the setting itself, but it should be confirmed where the invoker is set up. I also assume both calls arrive on the main window's thread, which is likely for a settings event and a form invoker; no locking is added for that reason. One consequence to accept is that the message now appears inside the settings notification, so other listeners to it may wait until the user dismisses it.

A test should pin down four sequences with the registry value at 1: off at startup then on gives one message; off, on, off, on still gives one; on at startup then off and on gives only the startup message; and off throughout gives none. With a registry value of 0, turning the setting on should tick the command and show nothing. The comments at the top of the file and on the handler describe only the startup check and the tick, so they need to mention the later run as well.

@@ -2,7 +2,8 @@
  * Startup update prompt. SettingsChangedHandler keeps a dock command's checked state in step with
  * the startup-check setting. When that setting is on, UpdateCheckRunner picks a registry value
  * name by the major assembly version and reads it under a version-specific key. It shows the
- * startup message when the value read is 1.
+ * startup message when the value read is 1. If the setting is off at startup, the check is
+ * remembered as skipped, and runs once when the setting is turned on later in the session.
  */
 using System;
 using App.Extension;
@@ -23,24 +24,44 @@
 
 			/// <summary>
 			/// Rereads the stored setting instead of using the sender, so the command always shows
-			/// the saved value.
+			/// the saved value. When the saved value is on, a check that was skipped at startup runs
+			/// now, after the command has been brought up to date.
 			/// </summary>
 			internal void OnCheckedChanged(object sender, EventArgs e) {
-				this.checkBox.Checked = ExtensionMain.Settings.Get<bool>(StringTable.StartupCheckOptionKey(), false);
+				bool enabled = ExtensionMain.Settings.Get<bool>(StringTable.StartupCheckOptionKey(), false);
+				this.checkBox.Checked = enabled;
+				if (enabled) {
+					UpdateCheckRunner.Instance.RunSkippedCheck();
+				}
 			}
 		}
 
 		[Serializable]
 		private sealed class UpdateCheckRunner {
+			// True while a startup check that found the setting off has not been made up for. It
+			// stays false until startup has checked, so a settings change before that runs nothing.
+			private static bool startupCheckSkipped;
+
 			public static System.Windows.Forms.MethodInvoker UpdateInvoker;
 			public static readonly UpdateCheckRunner Instance = new UpdateCheckRunner();
 
 			internal void CheckForUpdate() {
-				// Does nothing unless the startup check is enabled; a missing setting counts as
-				// off.
-				if (!ExtensionMain.Settings.Get<bool>(StringTable.StartupCheckOptionKey(), false)) {
+				// Shows nothing unless the startup check is enabled; a missing setting counts as
+				// off. A skipped check is remembered, so that turning the setting on later can make
+				// up for it.
+				bool enabled = ExtensionMain.Settings.Get<bool>(StringTable.StartupCheckOptionKey(), false);
+				startupCheckSkipped = !enabled;
+				if (!enabled) {
 					return;
 				}
+				this.ShowMessageIfFlagged();
+			}
+
+			/// <summary>
+			/// Reads the registry value for the major assembly version and shows the startup message
+			/// when it is 1. The setting is not read here; the callers have already done so.
+			/// </summary>
+			private void ShowMessageIfFlagged() {
 				try {
 					string valueName;
 					// Several major versions share a value name. Versions 13 and 14 use the V13
@@ -80,6 +101,20 @@
 					ErrorLogger.Log(ex, StringTable.StartupCheckError());
 				}
 			}
+
+			/// <summary>
+			/// Makes up for a startup check that was skipped because the setting was off. Call it
+			/// only when the setting is on. Does nothing when no skipped check is waiting.
+			/// </summary>
+			internal void RunSkippedCheck() {
+				if (!startupCheckSkipped) {
+					return;
+				}
+				// Cleared before the message is shown, so that another settings change while it is
+				// open, or switching the setting off and on again, does not show it twice.
+				startupCheckSkipped = false;
+				this.ShowMessageIfFlagged();
+			}
 		}
 	}
 }
